The candlestick chart's axis range depends on the order of the series, not just on which series are on the axis. The point count grows as the series are scanned. Each series' data window is taken from the count seen so far, so a short series listed first is read over a different window than the same series listed last. Also, one series that throws while being read ends the whole scan, and every later series is left out of the range and the count. Both the Y extent and the point count should come from the full set of series on the axis, whatever their order.

GetAxisData walks the drawing list once and does two jobs in the same pass. For each reconciled series that belongs to the axis, it first raises `points` to that series' MaxDataPoints if it is larger. Right after that, it calls CalcDataPointRange with the current `points` to turn the requested start and end into series indexes. The comment inside the loop already says this: the range computed for a series depends on the series before it as well as on its own count. So the window used to read a series is whatever the running maximum happens to be at that moment.

Here is a small case. Two series sit on the Y axis. A has MaxDataPoints 10 and B has 30. In list order A then B, A's Low/High/Close/Open are scanned over a window that CalcDataPointRange derives from a count of 10. B's window comes from a count of 30. Reverse the list and both are scanned over the window derived from 30. The reported `points` is 30 both ways, but the min and max can differ just because the list was reordered. That is wrong for an axis extent, which should describe the set of series on the axis.

The second source of order dependence is the exception handling. The whole loop sits in a single try, and the catch discards the exception and leaves the outputs as they are. Take three series. A covers 5..20, B throws inside FindMinMaxValues, and C covers 2..25. The present code returns 5..20. Its `points` includes A and B but never C, because the loop stops at B. Put C first and the result includes C. So whether a series counts depends on whether a failing one comes before it.

My fix splits the work into two passes. The first pass gathers the reconciled series that belong to the axis and takes the largest MaxDataPoints among them. It runs before any range is read, so `points` is final when the window is computed. CalcDataPointRange then runs once with that final count, and every series is scanned over the same start and end indexes. The second pass does the merging over the gathered series, in list order as before.

I put the first pass in a small private helper that returns an ArrayList of the qualifying series and reports the count through an out parameter. That keeps GetAxisData readable and makes the "settled before reading" step clear. ArrayList is already in use here through System.Collections, so no import is needed. Inside the helper, each series is checked in its own try. If IsReconciled, DoesSeriesBelongToAxis or MaxDataPoints throws for one series, that series is neither counted nor scanned. The other series are unaffected.

In the second pass, the body for each series goes into its own try/catch. The structure lets me do this without touching the candlestick Y logic at all. The old `if (seriesDrawing.IsReconciled && axis.DoesSeriesBelongToAxis(seriesDrawing))` line becomes `try`, since the filter has moved into the first pass. Its braces now enclose the try block, and a catch follows the old closing brace. The lines that read Low, High, Close and Open and merge them keep their text and their indentation. The range for a series still goes into the locals seriesMinValue and seriesMaxValue, and these are merged into minValue and maxValue only at the end. So if a series throws partway through, for example after Low and High but before Open, nothing from it is merged. The catch variable is named seriesEx so it cannot be confused with the outer `ex`.

Each series used to declare its own startSeriesPoint, endSeriesPoint and numDataPointsToDraw and call CalcDataPointRange. Those declarations and that call go away, and the same names are declared once, ahead of the loop. Leaving the inner declarations would be a compile error, because C# does not allow a nested local to shadow an enclosing one. The inner comment about the running count is removed with them. A new comment at the single call says the window is derived from the final count.

I keep the outer try/catch. Enumerating the list, the new helper and the single CalcDataPointRange call can still throw outside any one series. GetAxisData should still never let an exception escape, as today. Its comment changes to say that only such failures outside a single series end up there. The comment before the merge also changes: a series whose scan throws is now, like a series with a null GetSeries, counted in `points` but adds no values.

I considered a lighter option: keep the single loop and only postpone the CalcDataPointRange calls until `points` is known, for example by storing per-series data. That is more bookkeeping than two plain passes, and it does nothing about the abort on the first failure. I also considered keeping a single try but moving it inside the loop without a first pass. That fixes the failure case but leaves the running count in place. Both problems come from doing counting and reading in one order-sensitive sweep, so I separate the two.

Edge cases. If no series qualifies, the helper returns an empty list with `points` at 0. GetAxisData returns right away with min and max still at the 0.0 they start with, so the result is 0, 0 and 0 as before. If series qualify but every GetSeries returns null, CalcDataPointRange runs once and nothing merges, so min and max stay 0.0 and `points` is the largest MaxDataPoints. Before, those series were also counted and added no values, so the outputs match. For a single series the window is derived from its own count both before and after the change, so single-series charts keep the same extent.

The calling contract does not change: same signature, same out parameters, same zero defaults, and no exception leaves the method. What a caller may notice is that the extent no longer changes when series are reordered. A failure in one series also no longer hides the series after it. For the A/B/C example above, the new result is 2..25, and `points` is the largest MaxDataPoints of all three. For A=10 and B=30 in either order, both are scanned over the window for 30.

The class header comment and the GetAxisData summary describe how the range is built. I extend both. They now say that every series is read over one window taken from the largest point count on the axis, and that a series which throws is skipped without affecting the others. The rest of the header, including the line about other marker types falling through and the X axes losing gap alignment, stays as it is.

A test should pin down four things. Reversing the order of two candlestick series with different MaxDataPoints gives the same min, max and points. A series whose FindMinMaxValues throws, placed between two good series, leaves the first and third merged and all three counted. An axis with no reconciled series still gives 0, 0 and 0. The four-price merge still gives 9..18 for the existing example of Low 9..14, High 12..18, Close 10..16 and Open 10..15.

@@ -2,9 +2,12 @@
  * Configures a two-dimensional candlestick chart over the inherited category behaviour. A series
  * qualifies when its marker is CandleStick or Automatic and it holds High, Low, Open and Close.
  * ReconcileSeriesData sizes such a series from the longest of those components and X. GetAxisData
- * merges the extremes of all four prices into the Y range, and GenerateGridDrawingObjects adds a
- * candlestick marker per qualifying series after the base output. Other marker types fall through
- * to the base at every step, and the X axes have gap alignment turned off.
+ * merges the extremes of all four prices into the Y range, reading every series over one window
+ * taken from the largest point count on the axis, so the result does not depend on series order;
+ * a series that throws while it is read is skipped without affecting the others.
+ * GenerateGridDrawingObjects adds a candlestick marker per qualifying series after the base output.
+ * Other marker types fall through to the base at every step, and the X axes have gap alignment
+ * turned off.
  */
 using System;
 using System.Collections;
@@ -113,7 +116,11 @@
 
         /// <summary>
         /// Builds one axis extent and point count from every reconciled series on this axis. The
-        /// outputs start at zero, so an axis with no qualifying series gets 0, 0 and 0.
+        /// point count is settled over all of them before any range is read, and every series is
+        /// scanned over the one window derived from it, so the result does not depend on the order
+        /// of the list. A series that throws while its values are scanned adds no values, though its
+        /// MaxDataPoints still counts, and the series after it are still merged. The outputs start
+        /// at zero, so an axis with no qualifying series gets 0, 0 and 0.
         /// </summary>
         public override void GetAxisData(AxisBase axis, SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint,
                                         out double minValue, out double maxValue, out int points)
@@ -124,18 +131,28 @@
 
             try
             {
+                // points is the largest MaxDataPoints among the series on this axis, settled before
+                // any range is read.
+                ArrayList axisSeries = CollectAxisSeries(axis, seriesDrawingList, out points);
+                if (0 == axisSeries.Count)
+                {
+                    return;
+                }
+
+                int startSeriesPoint = 0;
+                int endSeriesPoint = 0;
+
+                int numDataPointsToDraw = 0;
+                // Converts the requested start and end into series indexes based on that final
+                // count; every series below is scanned over this same window.
+                CalcDataPointRange(startDataPoint, endDataPoint, points, out startSeriesPoint, out endSeriesPoint, out numDataPointsToDraw);
+
                 bool isFirstSeries = true;
-                foreach (SeriesDrawing seriesDrawing in seriesDrawingList)
-                {
-                    if (seriesDrawing.IsReconciled && axis.DoesSeriesBelongToAxis(seriesDrawing))
-                    {
-                        // points keeps the largest MaxDataPoints seen so far. The range computed
-                        // below for a series depends on the series before it as well as on its own
-                        // count.
-                        if (points < seriesDrawing.MaxDataPoints)
-                        {
-                            points = seriesDrawing.MaxDataPoints;
-                        }
+                foreach (SeriesDrawing seriesDrawing in axisSeries)
+                {
+                    try
+                    {
+                        // Each series is read on its own; a throw skips only this series.
 
                         SolvoTro.IxsaVex.SeriesData.Series series = seriesDrawing.GetSeries();
                         if (null != series)
@@ -143,13 +160,6 @@
                             double seriesMinValue = 0.0;
                             double seriesMaxValue = 0.0;
 
-                            int startSeriesPoint = 0;
-                            int endSeriesPoint = 0;
-
-                            int numDataPointsToDraw = 0;
-                            // Converts the requested start and end into series indexes based on
-                            // that running count.
-                            CalcDataPointRange(startDataPoint, endDataPoint, points, out startSeriesPoint, out endSeriesPoint, out numDataPointsToDraw);
                             if ((MarkerType.CandleStick == seriesDrawing.MarkerType) || (MarkerType.Automatic == seriesDrawing.MarkerType))
                             {
                                 if (AxisTypes.Y == axis.GetAxisType())
@@ -193,8 +203,9 @@
                             }
 
                             // The first series with data sets the range; later series only lower
-                            // the minimum or raise the maximum. A series with a null GetSeries is
-                            // counted in points but adds no values.
+                            // the minimum or raise the maximum. A series with a null GetSeries, or
+                            // one whose scan throws before this point, is counted in points but
+                            // adds no values.
                             if (isFirstSeries)
                             {
                                 minValue = seriesMinValue;
@@ -215,14 +226,54 @@
                             }
                         }
                     }
+                    catch (System.Exception seriesEx)
+                    {
+                        // The failing series is dropped; those after it are still merged.
+                        seriesEx.ToString();
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // An exception stops the scan and is discarded; the outputs hold whatever had been
-                // merged before it.
+                // A failure outside a single series, in walking the list or converting the window,
+                // stops the scan and is discarded; the outputs hold whatever had been settled
+                // before it.
                 ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gathers the reconciled series that belong to the axis, in list order, and reports the
+        /// largest MaxDataPoints among them. A series whose checks throw is left out of both.
+        /// </summary>
+        private ArrayList CollectAxisSeries(AxisBase axis, SeriesDrawingCollection seriesDrawingList, out int points)
+        {
+            ArrayList axisSeries = new ArrayList();
+            points = 0;
+
+            foreach (SeriesDrawing seriesDrawing in seriesDrawingList)
+            {
+                try
+                {
+                    if (seriesDrawing.IsReconciled && axis.DoesSeriesBelongToAxis(seriesDrawing))
+                    {
+                        int seriesPoints = seriesDrawing.MaxDataPoints;
+                        if (points < seriesPoints)
+                        {
+                            points = seriesPoints;
+                        }
+
+                        axisSeries.Add(seriesDrawing);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The series is neither counted nor scanned.
+                    ex.ToString();
+                }
+            }
+
+            return axisSeries;
         }
 
         /// <summary>
